Two outcomes of editing a simple object's properties leave no trace: a data type change can wipe the default value, and a default value on subindex 5 or 6 can be refused. Record both as diagnostic warnings with enough detail to explain what happened, without changing how edits behave.

When the data type changes, the present code assigns the new type, checks the existing default against it and, if the check fails, sets the default-value property to an empty string. By then the previous type is overwritten and the old default is dropped without any record. The other silent case is the default-value branch for subindex 5 or 6: if the parser says the text needs calculation or is a pure formula, the method returns false and nothing says which condition applied. Someone investigating a lost or rejected value has only the end state to work from.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and any listener attached to the process can pick it up. A message box or an extra conflict would reach the user, but it would also alter the editing flow, which is not wanted here. The warnings belong at these two decisions, since only there are the old type, the old default and the two parser results at hand. That means keeping the old type before the assignment and holding the parser's return value in a local.

Take an object at index 0x2000, subindex 1, whose default is "0x1234", moved to a type that the checker rejects for "16#1234". Today the property simply becomes empty; with the change it still becomes empty, and a warning names 0x2000:01, the text 0x1234 and both types. For subindex 5 and a text that needs calculation, the method returns false before and after, but now the warning carries the text and both flags. Subindex 4 skips that check and stays quiet.

If the old default is already empty, nothing is lost, so I write no warning even when the check fails. The values go in as format arguments, so braces in user text cannot break the message. A test with a trace listener should pin one warning per lossy type change, none when the default fits or is empty, one per refusal, and unchanged return values. Whether release builds define TRACE still has to be checked, though they probably do.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.PropertyGridHelper;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.MathFunctions;
@@ -213,13 +214,21 @@
 				break;
 				case ObjectPropertyKeys.DATATYPE_KEY:
 				{
+					DataTypes oldDataType = obj.DataType;
 					obj.DataType = (DataTypes)Enum.Parse(typeof(DataTypes),
 						(string)NewValue);
 
 					// Hex prefixes are rewritten as "16#" before checking. If the old default
 					// value does not fit the new type, the default-value property is cleared.
-					if (!TypeChecker.CheckType(obj.DefaultValue.Replace("0x", "16#"), obj.DataType, true))
+					string strOldDefault = obj.DefaultValue;
+					if (!TypeChecker.CheckType(strOldDefault.Replace("0x", "16#"), obj.DataType, true))
+					{
 						holder.Properties[(uint)ObjectPropertyKeys.DEFAULT_VALUE_KEY].Value = string.Empty;
+						// An empty default loses nothing, so only a real value is reported.
+						if (strOldDefault.Length > 0)
+							Trace.TraceWarning("Object 0x{0:X4}:{1:X2}: default value '{2}' cleared, data type changed from {3} to {4}.",
+								obj.Index, obj.SubIndex, strOldDefault, oldDataType, obj.DataType);
+					}
 				}
 				break;
 				case ObjectPropertyKeys.ACCESSTYPE_KEY:
@@ -237,8 +246,13 @@
 						if (obj.SubIndex == 5 || obj.SubIndex == 6)
 						{
 							bool bIsPureFormula;
-							if (COBIDFormulaParser.NeedsCalculation(NewValue as string, out bIsPureFormula) || bIsPureFormula)
+							bool bNeedsCalculation = COBIDFormulaParser.NeedsCalculation(NewValue as string, out bIsPureFormula);
+							if (bNeedsCalculation || bIsPureFormula)
+							{
+								Trace.TraceWarning("Object 0x{0:X4}:{1:X2}: default value '{2}' refused (needs calculation: {3}, pure formula: {4}).",
+									obj.Index, obj.SubIndex, NewValue, bNeedsCalculation, bIsPureFormula);
 								return false;
+							}
 						}
 					}
 
